The comparison only looks at the first changed employee of the open Lohnvorerfassung. If the portal message reports more, the rest are neither compared nor imported, nothing says so, and the run still ends with exit code 0.

Every changed employee in that message should be compared and handed to payroll, with the same output per employee as today. An employee missing from payroll should be reported without holding up the others, and the exit code should then be 1. Finish with a line saying how many of the changed employees were handed over. A message with an empty list of changed employees should not be picked.

The program picks one open message of type Lohnvorerfassung and then reads `GeaenderteMitarbeiter[0]`, so exactly one employee file is loaded, compared and imported. The member is a list, and the comment above the access admits that only its first entry is used. Nothing is printed about the remaining entries, and the path ends in `return 0`. Somebody running this for a month with several changes gets a success code while most of the changes never reach payroll.

The cause is simply that the steps after choosing the message are written for one record. `FindPersonal`, `Find`, the two mappers and `Import` already work per employee: each takes either a file name, a `networkMemberId` or the records derived from them. So the natural move is to run this same sequence once per entry of `GeaenderteMitarbeiter`, with the entry's `Datei.Value` in place of the one at index 0.

I considered collecting the import records of all employees and calling `Import` once at the end. The signature would probably allow it, since the records are an enumerable for one `mandantenNr`. But the present code only ever hands over the records of a single employee, and whether payroll accepts a mixed batch would have to be checked first. One call per employee keeps to the use that is already there, and it keeps the printed count next to the employee it belongs to.

The branch for an employee who is not in payroll has to change its meaning. Today it writes the error and returns 1, which is fine with a single record. Inside a loop that return would drop everybody who comes later in the list, which is the same silent gap again. So it keeps the same text on the error stream, counts the employee as unknown and goes on to the next one. The exit code is decided after the loop: 0 if nobody was unknown, otherwise 1. With a single missing employee the code is therefore still 1, as it is now.

Take a message whose list holds three employees A, B and C, where B is not in payroll. Under the present lines A is compared and imported, B and C are never read, and the exit code is 0. Under the new lines A is compared and imported, B produces "ist nicht im Lohn.", C is compared and imported, the last line reads "2 von 3 geänderten Mitarbeitern an den Lohn übergeben." and the exit code is 1. With only A in the list, the output for A is what it is today, followed by "1 von 1 geänderten Mitarbeitern an den Lohn übergeben." and exit code 0.

An empty list needs a decision too. The present condition only asks that `GeaenderteMitarbeiter` is not null, so a message with an empty list is chosen and the access at index 0 then throws. With a loop it would instead do nothing and report "0 von 0" as a success, which is worse than useless if a later message does contain changes. I therefore require at least one entry when the message is selected. If no message qualifies, the existing error "Keine offene Lohnvorerfassung mit geänderten Mitarbeitern." applies, and that text is then accurate.

Some limits stay on purpose. Only the first matching message is handled, and within each file still only the first client and the first employee. The mapper receives the whole `personalExtern` without being told which employee is meant, so it probably looks at the first one itself; going through several employees of one file would need that checked first. The comment at the loop says so, to keep this limit as visible as the old one was.

Exceptions are not caught per employee. If reading the second file fails, the first employee has already been handed over and the exception ends the run, with the portal still closed in `finally`. Swallowing such errors would hide problems quite different from an unknown employee, so I leave that as it is. The final line counts employees and not import records, because each employee's own count is already printed and a sum would add little.

The comment at the top and the class summary both speak of one employee, so they have to follow, and the summary should state what the return value means. A test with stand-in providers should pin down that three entries lead to three `FindPersonal` calls in list order, that an unknown employee in the middle does not prevent the import of the last one, that this case returns 1 while an all-known list returns 0, and that an empty list is passed over in favour of a later message with entries.

@@ -1,8 +1,8 @@
 /*
- * Compares one employee record from the portal with the same record in the payroll database,
+ * Compares each changed employee of a portal message with the same record in the payroll database,
  * prints the differing fields and passes import records to payroll. Main first sets the culture
  * and database path, then builds the XSD provider, which the payroll provider and both mappers
- * need. The employee from the portal message and the payroll record are mapped into MergeModel
+ * need. For each changed employee the portal and payroll records are mapped into MergeModel
  * rows. The full row list is then passed to the import mapper. Once the try block is entered, the
  * portal is closed in finally on every return or exception.
  */
@@ -20,8 +20,9 @@
 namespace Abgleich
 {
     /// <summary>
-    /// Beispiel für den Aufrufer der Bibliotheken: liest den Mitarbeiter der ersten offenen Lohnvorerfassung aus dem Portal
-    /// und aus dem Lohn, zeigt die Felder, die sich unterscheiden, und gibt die Importsätze an den Lohn.
+    /// Beispiel für den Aufrufer der Bibliotheken: liest die geänderten Mitarbeiter der ersten offenen Lohnvorerfassung aus dem Portal
+    /// und aus dem Lohn, zeigt je Mitarbeiter die Felder, die sich unterscheiden, und gibt die Importsätze an den Lohn.
+    /// Rückgabe: 0, wenn alle geänderten Mitarbeiter übergeben wurden, sonst 1.
     /// Aufruf: Abgleich.exe &lt;Lohn-Datenbank&gt; [Mandant]
     /// </summary>
     internal class Program
@@ -49,35 +50,46 @@
             try
             {
                 // A null result from Open also ends in the error below.
-                var nachricht = portal.Open(mandantenNr)?.FirstOrDefault(s => s.Typ == "Lohnvorerfassung" && s.Personalstamm?.GeaenderteMitarbeiter != null);
+                // Messages with an empty list of changed employees are passed over.
+                var nachricht = portal.Open(mandantenNr)?.FirstOrDefault(s => s.Typ == "Lohnvorerfassung" && s.Personalstamm?.GeaenderteMitarbeiter?.Any() == true);
                 if (nachricht == null)
                 {
                     Console.Error.WriteLine("Keine offene Lohnvorerfassung mit geänderten Mitarbeitern.");
                     return 1;
                 }
 
-                // Only the first changed employee file of the message and its first client and
-                // employee are used.
-                var personalExtern = portal.FindPersonal(nachricht.DirectoryPath, nachricht.Personalstamm.GeaenderteMitarbeiter[0].Datei.Value);
-                string networkMemberId = personalExtern.Kunde.Mandant[0].Arbeitnehmer[0].Id;
-                var personalIntern = lohn.Find<Personal>(mandantenNr, networkMemberId, 0, 0, 0);
-                if (personalIntern == null)
+                int gesamt = 0;
+                int unbekannt = 0;
+                // Every changed employee file of the message is handled, but only the first client
+                // and employee of each file are used.
+                foreach (var mitarbeiter in nachricht.Personalstamm.GeaenderteMitarbeiter)
                 {
-                    Console.Error.WriteLine($"Mitarbeiter {networkMemberId} ist nicht im Lohn.");
-                    return 1;
+                    gesamt++;
+                    var personalExtern = portal.FindPersonal(nachricht.DirectoryPath, mitarbeiter.Datei.Value);
+                    string networkMemberId = personalExtern.Kunde.Mandant[0].Arbeitnehmer[0].Id;
+                    var personalIntern = lohn.Find<Personal>(mandantenNr, networkMemberId, 0, 0, 0);
+                    if (personalIntern == null)
+                    {
+                        // The remaining employees are still handled; the exit code reports the gap.
+                        Console.Error.WriteLine($"Mitarbeiter {networkMemberId} ist nicht im Lohn.");
+                        unbekannt++;
+                        continue;
+                    }
+
+                    var zeilen = MapperFactory.CreatePersonalToModelsMapper<IEnumerable<MergeModel>>(personalExtern, personalIntern, xsd).Map().ToList();
+                    Console.WriteLine($"Mitarbeiter {networkMemberId}: Portal gegen Lohn");
+                    // Values are compared by their text, so 1 and "1" count as equal and are not
+                    // printed.
+                    foreach (var zeile in zeilen.Where(z => z.IsMergeable && Convert.ToString(z.ValueExtern) != Convert.ToString(z.ValueIntern)))
+                        Console.WriteLine($"  {zeile.GroupLabel} / {zeile.Label}: {zeile.ValueIntern} -> {zeile.ValueExtern}");
+
+                    var importe = MapperFactory.CreateModelsToImportMapper<IEnumerable<Import>>(mandantenNr, networkMemberId, nachricht.AktuellerMonat, "0", zeilen, xsd).Map();
+                    // Prints the count returned by Import.
+                    Console.WriteLine($"{lohn.Import(mandantenNr, importe)} Importsätze an den Lohn übergeben.");
                 }
 
-                var zeilen = MapperFactory.CreatePersonalToModelsMapper<IEnumerable<MergeModel>>(personalExtern, personalIntern, xsd).Map().ToList();
-                Console.WriteLine($"Mitarbeiter {networkMemberId}: Portal gegen Lohn");
-                // Values are compared by their text, so 1 and "1" count as equal and are not
-                // printed.
-                foreach (var zeile in zeilen.Where(z => z.IsMergeable && Convert.ToString(z.ValueExtern) != Convert.ToString(z.ValueIntern)))
-                    Console.WriteLine($"  {zeile.GroupLabel} / {zeile.Label}: {zeile.ValueIntern} -> {zeile.ValueExtern}");
-
-                var importe = MapperFactory.CreateModelsToImportMapper<IEnumerable<Import>>(mandantenNr, networkMemberId, nachricht.AktuellerMonat, "0", zeilen, xsd).Map();
-                // Prints the count returned by Import.
-                Console.WriteLine($"{lohn.Import(mandantenNr, importe)} Importsätze an den Lohn übergeben.");
-                return 0;
+                Console.WriteLine($"{gesamt - unbekannt} von {gesamt} geänderten Mitarbeitern an den Lohn übergeben.");
+                return unbekannt == 0 ? 0 : 1;
             }
             finally
             {
